AdvItemBoxController lets a show and a hide overlap: a hide can arrive during a fade-in, and a show during a fade-out. The earlier fade then keeps running beside the new one, and whichever lasts longer decides what stays on screen. An item can remain visible after it was hidden, or vanish while it counts as shown. Resetting the box mid-fade has the same problem.

The latest request should always win. A hide during a fade-in should fade from the current opacity, without a jump to full. A request cut short should still get its callback, exactly once and straight away, so the scenario never stalls.

ShowItem and HideItem each build a DOTween tween on the same canvasGroup.alpha and put it in a local named tween that nothing reads afterwards. Once the method returns, the component has no handle on the fade it started. That is harmless as long as every fade finishes before the next call, but nothing in these lines ensures it. HideItem's own comment says a new ShowItem can start while the box is still fading away.

The cause is therefore two writers on one value. Setting the alpha to 0 or 1 before a new tween does not stop the old one, which writes its own value again on its next update. While both run, the visible result depends on update order. Once the shorter one ends, the longer one alone decides the final alpha, even if it belongs to the older request.

Take ShowItem with a duration of 1 second, followed 0.4 seconds later by HideItem with 0.2. Today the hide finishes at about 0.6 seconds and its callback runs, but the show tween still has about 0.4 seconds left and carries the alpha up to 1. The picture comes back and stays, while isItemShowing is already false. As the header describes the flag, pairing each show with one hide, a further HideItem has nothing to do and cannot clear it. With the fade tracked, HideItem kills the show tween at 0.4 seconds, runs the show's callback there, and takes the alpha down to 0 by about 0.6 seconds, where it stays.

The mirror case is HideItem with 1 second, then ShowItem with 0.5 at the 0.2 second mark. Today the show reaches 1 at about 0.7 seconds, then the leftover hide pulls the alpha to 0 by the end of its second. The box is invisible with isItemShowing set to true, so the next show is rejected. Under the new lines the hide ends when the show begins, the alpha starts from 0 and ends at 1, and the flag agrees with the screen.

I want one place that owns the running fade. StartFade takes the target alpha, the duration and the callback, and both public methods go through it. It keeps the tween in fadeTween and the callback in fadeCallback. DetachFade kills whatever is running, clears both fields and returns the callback that is still owed. Killing without completing matters, because completing would first force the alpha to the old fade's end value, and a hide would then flash the picture at full opacity.

A simpler idea is to keep isItemShowing true until the fade-out finishes, so that a show in that window is rejected. That would break behaviour the comment in HideItem describes on purpose, and the new item would never appear at all. It also does nothing for a hide that arrives during a fade-in. Queueing requests until the current fade ends would keep the order, but it delays the scenario and adds much more state than the problem needs.

Killing a tween means its OnComplete never fires, so the callback needs separate care. The header promises that every call ends by invoking its callback so that a waiting caller continues, and AdvManager passes callbacks to both ShowItem and HideItem. Dropping one would probably leave the scenario waiting forever. A call that is cut short therefore gets its callback at the moment it is replaced. That is earlier than today, when it comes at the end of the leftover fade, and the header needs to say so.

The moment of that invocation matters, because a callback may call straight back into the box. If StartFade ran the old callback before creating the new tween, a HideItem made from inside it would start its own fade, and the outer call would then start the show on top of it. So the new tween and its callback are stored first, and the replaced callback runs last. At that point the flag, the tween and the fields all describe the new request, and a nested call acts on it like any other later call.

Normal completion needs the same care. The OnComplete handler clears fadeTween before calling DetachFade, so a tween that is already finishing is not killed from within its own callback. DetachFade then clears fadeCallback before the caller's code runs. A callback that immediately asks for the next fade finds nothing pending, and no callback can be delivered twice. A null callback remains acceptable, since every invocation keeps the conditional call.

The starting alpha differs between the two directions. ShowItem keeps forcing 0, because the sprite has just been replaced and the new picture should not inherit the opacity of the old one. HideItem no longer forces 1. After a finished fade-in the alpha is already 1, so an ordinary hide looks the same. After a fade-in that was cut short the picture fades from wherever it stands, and still takes the full duration passed in. If the hide comes before the first update, the alpha is still 0 and nothing is seen, which is right for an item hidden at once.

Initialize has the same hole. It sets the alpha to 0 and the flag to false, but a fade-in still running would raise the alpha again afterwards. Calling DetachFade after the state has been reset stops that, and invoking the returned callback keeps the promise to the caller. On a box with no fade running the call does nothing, so ordinary set-up is unaffected.

Tests should pin the final state and the callbacks rather than in-between alphas, since those depend on the tween's easing. A long show cut by a short hide must end at alpha 0 after the longer duration has passed, with each callback run exactly once and the show's callback run during the HideItem call. The reverse must end at 1. A hide partway through a fade-in must never raise the alpha above its value at the call. Initialize during a fade-in must leave the alpha at 0, and a callback that calls HideItem while its own hide is being replaced by a show must still leave the box hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows an item picture during the ADV by fading a CanvasGroup in, and fades it out again on
  * request. isItemShowing pairs each show with one hide and rejects a second show while one is up.
- * Every call ends by invoking its callback, either at once when there is nothing to do or when the
- * fade completes, so a caller waiting on it always continues.
+ * Only one fade runs at a time, and the latest request wins. Every call ends by invoking its
+ * callback: at once when there is nothing to do, when the fade completes, or as soon as a later
+ * request cuts the fade short, so a caller waiting on it always continues.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,16 @@
         bool isItemShowing = false;
 
         /// <summary>
+        /// 実行中のフェード(なければnull)
+        /// </summary>
+        Tween fadeTween = null;
+
+        /// <summary>
+        /// 実行中のフェードの完了コールバック
+        /// </summary>
+        Action fadeCallback = null;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private void Awake()
@@ -52,6 +63,10 @@
             this.canvasGroup.interactable = false;
             this.canvasGroup.blocksRaycasts = false;
             this.isItemShowing = false;
+
+            // A fade still running would change the alpha again, so it ends here. Its callback runs
+            // last, when the box is already reset.
+            this.DetachFade()?.Invoke();
         }
 
         /// <summary>
@@ -68,7 +83,7 @@
             }
             
             // The flag is set before the fade starts, so a second ShowItem during the fade-in is
-            // rejected.
+            // rejected, and so is one made by the callback of a hide that this show cuts short.
             this.isItemShowing = true;
 
             //アイテム画像取得
@@ -80,12 +95,9 @@
 
             //アルファ値変更
             this.canvasGroup.alpha = 0f;
-            // The alpha is forced to 0 and tweened to 1, and the callback runs only once the fade
-            // has finished.
-            var tween = DOTween.To(()=> { return this.canvasGroup.alpha; }, (float val) => { this.canvasGroup.alpha = val; }, 1f, duration)
-                .OnComplete(()=> { 
-                    complete_callback?.Invoke();
-                });
+            // The alpha is forced to 0 and tweened to 1, so a new picture never inherits the
+            // opacity of one that was still fading away.
+            this.StartFade(1f, duration, complete_callback);
         }
 
         /// <summary>
@@ -99,15 +111,44 @@
             }
 
             // The flag clears before the fade-out, so a new ShowItem can start while the box is
-            // still fading away.
+            // still fading away. That show then cuts this fade short.
             this.isItemShowing = false;
 
             //アルファ値変更
-            this.canvasGroup.alpha = 1f;
-            var tween = DOTween.To(()=> { return this.canvasGroup.alpha; }, (float val) => { this.canvasGroup.alpha = val; }, 0f, duration)
-                .OnComplete(()=> { 
-                    complete_callback?.Invoke();
+            // The fade starts from the present alpha: 1 after a finished fade-in, less when this
+            // hide cuts the fade-in short.
+            this.StartFade(0f, duration, complete_callback);
+        }
+
+        /// <summary>
+        /// フェードを開始(実行中のフェードは打ち切る)
+        /// </summary>
+        private void StartFade(float target_alpha, float duration, Action complete_callback) {
+            var replaced_callback = this.DetachFade();
+
+            this.fadeCallback = complete_callback;
+            this.fadeTween = DOTween.To(()=> { return this.canvasGroup.alpha; }, (float val) => { this.canvasGroup.alpha = val; }, target_alpha, duration)
+                .OnComplete(()=> {
+                    // The finished tween ends by itself and must not be killed from its own callback.
+                    this.fadeTween = null;
+                    this.DetachFade()?.Invoke();
                 });
+
+            // The replaced callback may call back into this box, so it runs only after the new
+            // fade is in place.
+            replaced_callback?.Invoke();
+        }
+
+        /// <summary>
+        /// 実行中のフェードを止め、未実行の完了コールバックを返す
+        /// </summary>
+        private Action DetachFade() {
+            var pending_callback = this.fadeCallback;
+            // Kill leaves the alpha where it is and does not run OnComplete.
+            this.fadeTween?.Kill();
+            this.fadeTween = null;
+            this.fadeCallback = null;
+            return pending_callback;
         }
     }
 }
